Every method of the partner selection page ends in the same hand-copied error handler, a dozen copies of one five-line block that builds the report text and sends it to the debug log, the debug file, the mail report and the error dialog. Any change to how this page reports a failure has to be made identically in each copy, and a missed copy would go unnoticed. Failures should be reported from one place, with the same text, channels and order as today and no rethrow, so the handlers stop drifting apart.

This page has a dozen catch blocks: in the Instance getter, UpdatePartner, InitializeScreen, OnAfterLoadRegistry, OnAfterLoadSettings, OnMouseDown, the constructor, InitializePage, OnSubmit, UpdatePartner_Updated, InitializeColumns and InitializePartners. Each holds the same five statements. They build sStackTrace from ex.Message, an opening parenthesis, ex.StackTrace, the text ")\n\nSTACK TRACE: \n" and Environment.StackTrace. They then pass that string to CDebug.Debug, CDebug.Write, CDebug.SendMail with the subject "Debug report", and CDebug.Show with CDebug.Error. None of them rethrows. The comment in the Instance getter already says this outright: every handler here reports failures the same way.

The weakness is the duplication itself. The copies agree today only because each one was pasted. A change to the report format, to the mail subject, or to which channels are used would have to be repeated twelve times, and nothing would flag a copy that was missed. The comment that describes the shared behaviour also sits in just one of the twelve blocks, the one in the Instance getter, even though it describes all of them.

I want one static method on the class that takes the exception and does exactly those five statements in the same order. Each catch block then shrinks to a single call. It has to be static because the Instance getter is a static property, and its handler runs before any instance may exist. It can be private to the class because nothing outside this page needs it. The comment from the Instance getter moves onto the new method as its summary, since that is the only place where the sentence stays true. Its wording stays the same.

I considered a wrapper that takes a delegate and runs the body inside a single try/catch. The code does not suit that well. The Instance getter returns the field after its try block. InitializePage returns true inside the try and false after the catch. The constructor leaves early with a plain return. Wrapping all of these in lambdas would change the shape of every method and the control flow of several, just to save the catch and brace lines. A shared report method keeps each method's structure as it is. Only the five-line body of each catch changes.

I also considered putting the helper on CPage, so that sibling pages could use it as well. That would mean changing the base class in another file, which is beyond this page. The helper stays here.

The text of the report stays the same in every part that comes from the exception. ex.Message and ex.StackTrace describe where the exception was thrown, and the helper receives the same exception object. Environment.StackTrace is different. It is read when it runs, so from inside the helper the current stack will probably show the helper's own frame at the top, above the method whose catch called it. The report therefore gains one line near the start of its second section. Everything after that line is the same list of frames as today. I consider that acceptable, and it is the one difference a reader of the mailed reports might notice. Computing Environment.StackTrace in each catch and passing it in would avoid the extra frame, but it would leave a second duplicated line in every handler.

Take a concrete case. The user presses the {BACKSPACE} key in OnMouseDown, and m_pInput.Text somehow returns null. sCipher.Length then throws a NullReferenceException. Today the catch in OnMouseDown builds the exception's message, then "(" and a trace whose top frame is CPagePartners.OnMouseDown, then ")\n\nSTACK TRACE: \n" and the stack of the handling code. It sends that string to Debug, Write, SendMail and Show. After the change, OnMouseDown's catch calls the helper with the same exception. The first part of the string is the same, down to the closing parenthesis. The part after "STACK TRACE:" now starts with the helper's frame, followed by OnMouseDown and its callers as before. The same four calls run in the same order.

A second case is the Instance getter, if the constructor throws out of its own handler. In practice the constructor catches everything itself, so the getter's catch rarely runs. If it does run, it now calls the static helper instead of its inline copy. The getter then still returns CPagePartners.m_pInstance, which may still be null, just as it does today. The early returns and fall-through values of InitializePage, which returns false after its catch, and of the getter are untouched. Only the statements inside the catch braces change.

Each catch keeps its own local exception variable and passes it along. No catch block filters by type or does anything other than report, so no handler needs special treatment. CostCenterSelected has no try/catch at all. Giving it one would change behaviour, because an exception there currently escapes to whoever called it. That is not part of removing duplication, so it stays as it is.

The exception-reporting calls that stay in the new method are the same CDebug members already used throughout this page, called the same way. The method needs nothing new from outside. Exception, String and Environment come from the System namespace already imported at the top of the file, so no new import is needed.

There are edge cases in the reporting itself. If one of the CDebug calls throws, for example if SendMail fails, today that exception escapes from the catch block of whichever method was running. After the change it escapes from the helper and then through the same catch block, so callers see the same propagation. No try/catch is added around the helper, because that would quietly change what happens on a failed report.

No public member changes. m_pInstance, Instance, the delegates, the flags, OnSubmit, UpdatePartner and the event handlers keep their signatures. The new member is private and static, so only the parts of this partial class, in whatever files they sit, can depend on it or conflict with it.

To check the result, a test or a careful manual run should force a failure in at least two handlers. The first would be the backspace path with a null label text, or a submit with m_pDataTable set to null after a selection. The second would be a static context, if that can be triggered. The test should confirm that CDebug receives a string that starts with the exception's message, continues with "(" and its stack trace, and contains ")\n\nSTACK TRACE: \n". It should also confirm that Debug, Write, SendMail and Show run once each, in that order. It should check that the method still finishes the same way as before: InitializePage returns false, and OnMouseDown simply returns. Finally, a simple search should show that no catch block still builds sStackTrace inline, since that would mean a copy was missed.

@@ -66,18 +66,24 @@
 			}
 			catch (Exception ex)
 			{
-				// Every handler here reports failures the same way: the message with the
-				// exception's and the current stack trace is logged, written, mailed and shown,
-				// and the exception is not rethrown.
-				String sStackTrace = ex.Message + "(" + ex.StackTrace + ")\n\nSTACK TRACE: \n" + Environment.StackTrace;
-				CDebug.Debug(sStackTrace);
-				CDebug.Write(sStackTrace);
-				CDebug.SendMail("Debug report", sStackTrace);
-				CDebug.Show(sStackTrace, CDebug.Error);
+				ReportException(ex);
 			}
 			
 			return CPagePartners.m_pInstance;
 		}
+	}
+
+	/// <summary>
+	/// Every handler here reports failures the same way: the message with the exception's and the
+	/// current stack trace is logged, written, mailed and shown, and the exception is not rethrown.
+	/// </summary>
+	static void ReportException(Exception ex)
+	{
+		String sStackTrace = ex.Message + "(" + ex.StackTrace + ")\n\nSTACK TRACE: \n" + Environment.StackTrace;
+		CDebug.Debug(sStackTrace);
+		CDebug.Write(sStackTrace);
+		CDebug.SendMail("Debug report", sStackTrace);
+		CDebug.Show(sStackTrace, CDebug.Error);
 	}
 
 	public void UpdatePartner(ValueType iPartner)
@@ -102,11 +108,7 @@
 		}
 		catch (Exception ex)
 		{
-			String sStackTrace = ex.Message + "(" + ex.StackTrace + ")\n\nSTACK TRACE: \n" + Environment.StackTrace;
-			CDebug.Debug(sStackTrace);
-			CDebug.Write(sStackTrace);
-			CDebug.SendMail("Debug report", sStackTrace);
-			CDebug.Show(sStackTrace, CDebug.Error);
+			ReportException(ex);
 		}
 	}
 
@@ -117,11 +119,7 @@
 		}		
 		catch (Exception ex)
 		{
-			String sStackTrace = ex.Message + "(" + ex.StackTrace + ")\n\nSTACK TRACE: \n" + Environment.StackTrace;
-			CDebug.Debug(sStackTrace);
-			CDebug.Write(sStackTrace);
-			CDebug.SendMail("Debug report", sStackTrace);
-			CDebug.Show(sStackTrace, CDebug.Error);
+			ReportException(ex);
 		}
 	}
 	
@@ -143,11 +141,7 @@
 		}
 		catch (Exception ex)
 		{
-			String sStackTrace = ex.Message + "(" + ex.StackTrace + ")\n\nSTACK TRACE: \n" + Environment.StackTrace;
-			CDebug.Debug(sStackTrace);
-			CDebug.Write(sStackTrace);
-			CDebug.SendMail("Debug report", sStackTrace);
-			CDebug.Show(sStackTrace, CDebug.Error);
+			ReportException(ex);
 		}
 	}
 	
@@ -163,11 +157,7 @@
 		}
 		catch (Exception ex)
 		{
-			String sStackTrace = ex.Message + "(" + ex.StackTrace + ")\n\nSTACK TRACE: \n" + Environment.StackTrace;
-			CDebug.Debug(sStackTrace);
-			CDebug.Write(sStackTrace);
-			CDebug.SendMail("Debug report", sStackTrace);
-			CDebug.Show(sStackTrace, CDebug.Error);
+			ReportException(ex);
 		}		
 	}
 
@@ -198,11 +188,7 @@
 		}
 		catch (Exception ex)
 		{
-			String sStackTrace = ex.Message + "(" + ex.StackTrace + ")\n\nSTACK TRACE: \n" + Environment.StackTrace;
-			CDebug.Debug(sStackTrace);
-			CDebug.Write(sStackTrace);
-			CDebug.SendMail("Debug report", sStackTrace);
-			CDebug.Show(sStackTrace, CDebug.Error);
+			ReportException(ex);
 		}
 	}
 
@@ -280,11 +266,7 @@
 		}
 		catch (Exception ex)
 		{
-			String sStackTrace = ex.Message + "(" + ex.StackTrace + ")\n\nSTACK TRACE: \n" + Environment.StackTrace;
-			CDebug.Debug(sStackTrace);
-			CDebug.Write(sStackTrace);
-			CDebug.SendMail("Debug report", sStackTrace);
-			CDebug.Show(sStackTrace, CDebug.Error);
+			ReportException(ex);
 		}
 	}
 
@@ -310,11 +292,7 @@
 		}
 		catch (Exception ex)
 		{
-			String sStackTrace = ex.Message + "(" + ex.StackTrace + ")\n\nSTACK TRACE: \n" + Environment.StackTrace;
-			CDebug.Debug(sStackTrace);
-			CDebug.Write(sStackTrace);
-			CDebug.SendMail("Debug report", sStackTrace);
-			CDebug.Show(sStackTrace, CDebug.Error);
+			ReportException(ex);
 		}
 		return false;
 	}
@@ -364,11 +342,7 @@
 		}
 		catch (Exception ex)
 		{
-			String sStackTrace = ex.Message + "(" + ex.StackTrace + ")\n\nSTACK TRACE: \n" + Environment.StackTrace;
-			CDebug.Debug(sStackTrace);
-			CDebug.Write(sStackTrace);
-			CDebug.SendMail("Debug report", sStackTrace);
-			CDebug.Show(sStackTrace, CDebug.Error);
+			ReportException(ex);
 		}
 	}
 
@@ -401,11 +375,7 @@
 		}
 		catch (Exception ex)
 		{
-			String sStackTrace = ex.Message + "(" + ex.StackTrace + ")\n\nSTACK TRACE: \n" + Environment.StackTrace;
-			CDebug.Debug(sStackTrace);
-			CDebug.Write(sStackTrace);
-			CDebug.SendMail("Debug report", sStackTrace);
-			CDebug.Show(sStackTrace, CDebug.Error);
+			ReportException(ex);
 		}
 	}
 
@@ -431,11 +401,7 @@
 		}
 		catch (Exception ex)
 		{
-			String sStackTrace = ex.Message + "(" + ex.StackTrace + ")\n\nSTACK TRACE: \n" + Environment.StackTrace;
-			CDebug.Debug(sStackTrace);
-			CDebug.Write(sStackTrace);
-			CDebug.SendMail("Debug report", sStackTrace);
-			CDebug.Show(sStackTrace, CDebug.Error);
+			ReportException(ex);
 		}
 	}
 
@@ -485,11 +451,7 @@
 		}
 		catch (Exception ex)
 		{
-			String sStackTrace = ex.Message + "(" + ex.StackTrace + ")\n\nSTACK TRACE: \n" + Environment.StackTrace;
-			CDebug.Debug(sStackTrace);
-			CDebug.Write(sStackTrace);
-			CDebug.SendMail("Debug report", sStackTrace);
-			CDebug.Show(sStackTrace, CDebug.Error);
+			ReportException(ex);
 		}
 	}
 }
